The stand-in phones record every command they print, and readers are meant to take the lock on that list. Nothing helps them do it, and the phone's own startup wait reads the list without the lock. A test that wants to know whether a phone received a command has to poll the list and lock it by hand. Every timeout fails with the same bare "timed out waiting", and a phone that dies at startup (its port taken, say) shows up only as that timeout after 20 seconds. Tests need a safe way to read and await phone commands, and failures that say what was awaited.

Each Phone starts Phone.exe under mono and collects its standard output into the public Commands list. The lines arrive on the process's output-reading thread, and the comment there says readers must take the lock on Commands too. The class offers no way to do that. The constructor itself breaks the rule: it waits with Wait.Until(() => Commands.Count > 0), reading Count from the test thread while the reader thread may be adding to the list.

Today any test that wants to check what a phone was asked to do has to write the lock, the polling and the matching itself. Checking whether adb or a script sent a phone a command is probably the main reason the phones print their commands at all, so a helper for it belongs next to the list.

The second weakness is in Wait.Until. Its failure is always Assert.True(DateTime.Now < end, "timed out waiting"). When several waits sit in one test, or when the wait is the hidden one inside the Phone constructor, that message gives no hint of which condition never held. Several callers in the program pass only a condition, and one passes a condition plus nothing else, so any change must leave those calls compiling and behaving as they do now.

My plan for Wait.Until is a third optional parameter, what, defaulting to null. With null the message stays exactly "timed out waiting", so every existing call keeps its current text. With a description the message becomes "timed out waiting for " + what + " after " + seconds + " seconds". I build the message once, before the loop, because it does not depend on the iteration. The deadline and the 100 millisecond polling stay as they are. I considered a separate overload instead. An optional trailing parameter is simpler, and positional calls like Until(cond, 20) bind just as before.

On Phone I want four small members, all built on one locked snapshot. Received returns a copy of Commands taken inside lock (Commands). Saw(text) asks whether any line in that copy contains the text. WaitFor(text, seconds) waits until Saw holds, with a description such as 127.0.0.1:40012 to receive "shell", and then returns the first matching line so the test can assert on its arguments. Forget clears the list under the lock, so a test can act and then wait only for what follows. Copying under the lock is better than handing out the list: the caller can enumerate it freely while more lines arrive, and nothing about the lock leaks into test code. Commands stays public and unchanged, so nothing that reads it directly breaks.

Forget has an edge worth stating. The phone's first printed line is its listening message, and clearing the list drops that too. After Forget, Received().Count is 0 until the next command arrives. Nothing else relies on that first line after construction, so I note it in the doc comment rather than preserve it. Saw matches by substring, so the listening line can also match a text such as a port number. I say so in the comment instead of skipping the first line, because the meaning of that line belongs to the stub, not to this helper.

The constructor's wait moves onto the same path. It becomes Wait.Until(() => process.HasExited || Received().Count > 0, 20, Serial + " to start listening"), which reads through the lock and names the phone if it times out. It also stops waiting as soon as the process has exited. A Phone.exe that cannot bind its port, or that fails to start under mono, prints no listening line. Today that costs the full 20 seconds and then reports only "timed out waiting".

When the process has exited, I call process.WaitForExit() with no timeout before judging. With asynchronous output reading, that overload also waits until the redirected output reaches its end. A line printed just before exit is therefore in Commands before I count. Without that call, a phone that printed and then exited could be misreported by a race with the reader thread. After it I assert Received().Count > 0 with a message that the phone on that serial exited before listening. A healthy phone never exits here, so its path is unchanged: the condition turns true on the first line and construction continues to ConnectPhones.

Two examples. A phone on port 40011 that never comes up gives, under the present lines, a 20 second wait and then the failure "timed out waiting". If the process is still alive but silent, the new lines give "timed out waiting for 127.0.0.1:40011 to start listening after 20 seconds". If the process has died, they fail as soon as a poll sees it exited, with "the phone on 127.0.0.1:40011 exited before listening". For the second example, take a test that clicks the Galaxy's button and then calls galaxy.WaitFor("shell"). It gets back the first printed line containing shell. If none arrives within 20 seconds, the failure reads "timed out waiting for 127.0.0.1:40012 to receive "shell" after 20 seconds" instead of the bare message. Calls like Wait.Until(() => host.Text("ResBox2").Contains(...)) pass no description and still fail with "timed out waiting".

Beyond the members themselves, a few comments have to follow. The Phone summary should point readers at the locked helpers. The file's header sums up what each fixture does, so it gains a sentence about Phone and notes that Wait names what it waited for. Wait.Until gets a summary with the message format spelled out, since that text is what a failing test shows. The constructor comment grows to explain the early-exit check.

A test of these helpers should pin down three things. A call to Wait.Until without a description still fails with exactly "timed out waiting". WaitFor returns the whole matching line. After Forget, Saw is false for a command seen earlier until that command arrives again. The phone-startup failure is harder to provoke in the shared fixture, because both ports are taken by the fixture's own phones. A Phone constructed on a port already in use, such as 40011 while the fixture runs, would probably exercise it. That depends on how the stub behaves when binding fails, which I still have to check.

@@ -2,9 +2,11 @@
  * Shared fixtures for the tests. ProgramFolder builds a temporary program folder once per test
  * collection, starts two Phone processes and connects adb to them. FormHost runs the form on its
  * own STA thread and routes every control access through Invoke, and Wait polls a condition with a
- * deadline. ProgramFolder also finds and kills processes by scanning /proc command lines, which
- * the tests use to observe scrcpy and script processes. The working directory and PATH are
- * process-wide, so all test classes join the one "program" collection, which keeps them from
+ * deadline, naming what it waited for once the deadline passes. Each Phone records the commands it
+ * printed, and tests read or wait for them through helpers that take its lock. ProgramFolder also
+ * finds and kills processes by scanning /proc command lines, which the tests use to observe scrcpy
+ * and script processes. The working directory and PATH are process-wide, so all test classes join
+ * the one "program" collection, which keeps them from
  * running in parallel against the folder.
  */
 using System;
@@ -167,7 +169,9 @@
     }
 
     /// <summary>
-    /// A stand-in phone on a loopback port; Commands holds every command it printed.
+    /// A stand-in phone on a loopback port; Commands holds every command it printed. Tests should
+    /// read it through Received, Saw and WaitFor, which take the lock that the reading thread holds
+    /// while it adds lines.
     /// </summary>
     public sealed class Phone : IDisposable
     {
@@ -185,8 +189,56 @@
             process.OutputDataReceived += (sender, e) => { lock (Commands) { if (e.Data != null) Commands.Add(e.Data); } };
             process.BeginOutputReadLine();
             // The phone prints its first line only after its listener has started, so one line
-            // means the port accepts connections.
-            Wait.Until(() => Commands.Count > 0);
+            // means the port accepts connections. A phone that exits first, for example because
+            // its port is taken, would never print it, so that fails at once instead of at the
+            // deadline.
+            Wait.Until(() => process.HasExited || Received().Count > 0, 20, Serial + " to start listening");
+            if (process.HasExited)
+            {
+                // WaitForExit without a timeout also waits for the last output lines to arrive,
+                // so a line printed just before exiting is counted.
+                process.WaitForExit();
+                Assert.True(Received().Count > 0, "the phone on " + Serial + " exited before listening");
+            }
+        }
+
+        /// <summary>
+        /// A copy of the commands printed so far, taken under the lock, so a test can enumerate it
+        /// while more lines arrive.
+        /// </summary>
+        public List<string> Received()
+        {
+            lock (Commands)
+            {
+                return new List<string>(Commands);
+            }
+        }
+
+        /// <summary>
+        /// Whether any printed command contains the text; the listening line is searched too.
+        /// </summary>
+        public bool Saw(string text) => Received().Any(command => command.Contains(text));
+
+        /// <summary>
+        /// Waits until a printed command contains the text and returns the first such command, so a
+        /// test can check the rest of it.
+        /// </summary>
+        public string WaitFor(string text, int seconds = 20)
+        {
+            Wait.Until(() => Saw(text), seconds, Serial + " to receive \"" + text + "\"");
+            return Received().First(command => command.Contains(text));
+        }
+
+        /// <summary>
+        /// Drops the commands printed so far, so a later WaitFor only matches what follows. This
+        /// also drops the listening line.
+        /// </summary>
+        public void Forget()
+        {
+            lock (Commands)
+            {
+                Commands.Clear();
+            }
         }
 
         public void Dispose()
@@ -273,15 +325,21 @@
 
     public static class Wait
     {
-        public static void Until(Func<bool> condition, int seconds = 20)
+        /// <summary>
+        /// Polls the condition until it holds. When what is given, the failure names it, as in
+        /// "timed out waiting for 127.0.0.1:40011 to start listening after 20 seconds"; without it
+        /// the message is the bare "timed out waiting".
+        /// </summary>
+        public static void Until(Func<bool> condition, int seconds = 20, string what = null)
         {
             // The default deadline is 20 seconds.
             DateTime end = DateTime.Now.AddSeconds(seconds);
+            string message = what == null ? "timed out waiting" : "timed out waiting for " + what + " after " + seconds + " seconds";
             while (!condition())
             {
                 // The condition is rechecked every 100 milliseconds, and the test fails once the
                 // deadline has passed.
-                Assert.True(DateTime.Now < end, "timed out waiting");
+                Assert.True(DateTime.Now < end, message);
                 Thread.Sleep(100);
             }
         }
